When a note's authorized or denied XML is not in the current month's folder, the sync processing looks in the previous month's folder. That folder name is always assembled as four-digit year plus two-digit month. A company that saves its sent files under any other folder layout never gets a match there. An approved note is then reported without its XML, after several waits, and a denied note comes back empty. The previous-month lookup should follow the company's configured folder layout, the same way the current-month lookup already does.

Today the approval branch and the denial branch each read the result file in two steps. The first read uses `emp.DiretorioSalvarComo.ToString(DateTime.Now)`, so the current month's folder follows the company's configured layout. If that read returns an empty string, the code takes the month from `DateTime.Now`, turns month 0 into 12 of the previous year, and builds the folder name itself as `ano.ToString("0000") + mesAnterior.ToString("00") + "//"`. The comment in the approval branch already admits this matches only when `DiretorioSalvarComo` uses that same layout. The denial branch repeats the same seventeen lines with `Denegados` and `-den.xml`.

The root problem is that the fallback ignores the configuration the current-month read relies on. In the approval loop this has a real cost. When only the previous month's folder holds the `-procNFe.xml`, every round misses it and takes the no-file path: it writes a situation request and usually sleeps 7 seconds. After the third round, code 13 is reported with an empty `proc`. The denial branch makes a single attempt, so there code 62 is simply reported with no XML.

The layout object already knows how to turn any date into a folder name, and the file already calls it with a `DateTime`. So the previous month's folder should come from `emp.DiretorioSalvarComo.ToString(dataAtual.AddMonths(-1))`. `AddMonths(-1)` handles January by moving to December of the previous year, which makes the hand-written month arithmetic unnecessary. It also clamps the day when the previous month is shorter, so 31 March becomes 29 or 28 February and never an invalid date.

I am not patching the two copies separately. Both branches perform the same two-step lookup and differ only in the Enviados subfolder and the file suffix. I plan one private helper, `getConteudoArqMesAtualOuAnterior`, that takes the company, the subfolder name and the file name, and returns the current month's content or else the previous month's. The subfolder is passed as a string (`PastaEnviados.Autorizados.ToString()`), exactly as the paths are built today, so the helper assumes nothing about what `PastaEnviados` is. The helper reads `DateTime.Now` once and derives both months from that value. The old code read the clock once per step, so a call made exactly at midnight at the turn of a month could, in principle, skip a folder.

The approval loop also has a final re-read on its last round, and that re-read looks only at the current month's folder. A file that shows up during the last 7-second wait in the previous month's folder would be missed there. That re-read will use the same helper, and its comment changes to say it checks both months. The comments above the approval and denial reads already describe "current month, then previous month", and they stay true. The comment that warned about the hand-built layout goes away together with the code it described.

For an example, take a call on 15 January 2024 whose approved note sits only in last month's folder. With a layout that produces `202312`, the old code tries `202312//` and finds the file, and the new code asks the layout for 15 December 2023 and gets the same folder, so nothing changes for such companies. With any layout that does not produce that form, say one that separates year and month, the old code looks in a folder that does not exist. It sleeps through three rounds and reports 13 with empty `proc`. The new code reads the configured previous-month folder, breaks out in the first round and reports 13 with the XML. A denied note in the same situation goes from 62 with no XML to 62 with the `-den.xml` content.

One edge case remains. If the configured layout includes the day, the previous-month lookup tries the same day one month earlier, not every day of that month. That is no worse than before, since the old fixed name never matched such a layout, but it is not a full search. Other behaviour stays as it is: result codes, messages, the three-round limit, the sleeps and the file deletions. The method signature does not change, so the threads that call it and the existing test that expects `false` with no return files are unaffected.

A test should save a `-procNFe.xml` in the previous month's Autorizados folder under a non-`yyyyMM` layout, put a matching `-pro-rec.xml` with lot status 104 and note status 100 in the return folder, and check that code 13 is reported with that file's content. A second case should do the same for `-den.xml` with note status 110 and check code 62. A third should confirm that a current-month file still takes priority over a previous-month one.

@@ -134,29 +134,7 @@
                                             // The authorized XML is read from the current month's
                                             // folder first; the previous month covers a note
                                             // authorized before the month turned.
-                                            proc = NFe.Components.XMLNFeUtils.getConteudoArq(emp.PastaXmlEnviado + "\\" + NFe.Components.PastaEnviados.Autorizados.ToString() + "\\" + emp.DiretorioSalvarComo.ToString(DateTime.Now) + "\\" + idArq + "-procNFe.xml", Encoding.UTF8);
-
-                                            if (proc.Equals(""))
-                                            {
-                                                DateTime dataAtual = DateTime.Now;
-                                                int mes = dataAtual.Month;
-                                                int ano = dataAtual.Year;
-                                                // January has no month 0, so it becomes month 12 of
-                                                // the previous year.
-                                                int mesAnterior = mes - 1;
-                                                if (mesAnterior == 0)
-                                                {
-                                                    mesAnterior = 12;
-                                                    ano = ano - 1;
-                                                }
-                                                // This fallback folder is built by hand as
-                                                // four-digit year plus two-digit month. It matches
-                                                // only when DiretorioSalvarComo uses that same
-                                                // layout.
-                                                string DiretorioSalvarComo = ano.ToString("0000") + mesAnterior.ToString("00") + "//";
-
-                                                proc = NFe.Components.XMLNFeUtils.getConteudoArq(emp.PastaXmlEnviado + "\\" + NFe.Components.PastaEnviados.Autorizados.ToString() + "\\" + DiretorioSalvarComo + "\\" + idArq + "-procNFe.xml", Encoding.UTF8);
-                                            }
+                                            proc = getConteudoArqMesAtualOuAnterior(emp, NFe.Components.PastaEnviados.Autorizados.ToString(), idArq + "-procNFe.xml");
 
                                             if (!proc.Equals(""))
                                             {
@@ -214,11 +192,11 @@
                                                 }
                                             }
 
-                                            // The last round re-reads only the current month's
-                                            // folder before leaving.
+                                            // The last round re-reads the current month's folder,
+                                            // then the previous month's, before leaving.
                                             if (max_interacao_retorno >= 2)
                                             {
-                                                proc = NFe.Components.XMLNFeUtils.getConteudoArq(emp.PastaXmlEnviado + "\\" + NFe.Components.PastaEnviados.Autorizados.ToString() + "\\" + emp.DiretorioSalvarComo.ToString(DateTime.Now) + "\\" + idArq + "-procNFe.xml", Encoding.UTF8);
+                                                proc = getConteudoArqMesAtualOuAnterior(emp, NFe.Components.PastaEnviados.Autorizados.ToString(), idArq + "-procNFe.xml");
                                                 break;
                                             }
                                             max_interacao_retorno += 1;
@@ -232,23 +210,7 @@
                                         // Denied notes are read from Denegados: current month,
                                         // then previous month. It is a single attempt with no
                                         // waiting.
-                                        proc = NFe.Components.XMLNFeUtils.getConteudoArq(emp.PastaXmlEnviado + "\\" + NFe.Components.PastaEnviados.Denegados.ToString() + "\\" + emp.DiretorioSalvarComo.ToString(DateTime.Now) + "\\" + idArq + "-den.xml", Encoding.UTF8);
-
-                                        if (proc.Equals(""))
-                                        {
-                                            DateTime dataAtual = DateTime.Now;
-                                            int mes = dataAtual.Month;
-                                            int ano = dataAtual.Year;
-                                            int mesAnterior = mes - 1;
-                                            if (mesAnterior == 0)
-                                            {
-                                                mesAnterior = 12;
-                                                ano = ano - 1;
-                                            }
-                                            string DiretorioSalvarComo = ano.ToString("0000") + mesAnterior.ToString("00") + "//";
-
-                                            proc = NFe.Components.XMLNFeUtils.getConteudoArq(emp.PastaXmlEnviado + "\\" + NFe.Components.PastaEnviados.Denegados.ToString() + "\\" + DiretorioSalvarComo + "\\" + idArq + "-den.xml", Encoding.UTF8);
-                                        }
+                                        proc = getConteudoArqMesAtualOuAnterior(emp, NFe.Components.PastaEnviados.Denegados.ToString(), idArq + "-den.xml");
                                     }
                                     else if (ret.InfCStat.Equals("218") || ret.InfCStat.Equals("101") || ret.InfCStat.Equals("135") || ret.InfCStat.Equals("704"))
                                     {
@@ -429,6 +391,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads nomeArq from the given Enviados subfolder, first in the current month's folder
+        /// and then in the previous month's. Both folder names come from emp.DiretorioSalvarComo,
+        /// so the fallback follows whatever layout the company has configured. Returns "" when
+        /// neither file has content.
+        /// </summary>
+        private static string getConteudoArqMesAtualOuAnterior(NFe.Settings.Empresa emp, string subPasta, string nomeArq)
+        {
+            DateTime dataAtual = DateTime.Now;
+            string proc = NFe.Components.XMLNFeUtils.getConteudoArq(emp.PastaXmlEnviado + "\\" + subPasta + "\\" + emp.DiretorioSalvarComo.ToString(dataAtual) + "\\" + nomeArq, Encoding.UTF8);
+
+            if (proc.Equals(""))
+            {
+                // AddMonths(-1) turns January into December of the previous year and clamps the
+                // day to the length of the previous month.
+                proc = NFe.Components.XMLNFeUtils.getConteudoArq(emp.PastaXmlEnviado + "\\" + subPasta + "\\" + emp.DiretorioSalvarComo.ToString(dataAtual.AddMonths(-1)) + "\\" + nomeArq, Encoding.UTF8);
+            }
+
+            return proc;
+        }
         #endregion
     }
 }
